The SmallRankBtn path into LastRankPanel is only tested when nothing is owed. A player with a day prize waiting from yesterday should see the lit dot on that button. Tapping it should open the past periods with that day's prize ready to claim.

Today the SmallRankBtn test takes a player who posted no score. It checks that the button's dot is off, and that the first day period in LastRankPanel has no RewardBtn and a one-row list. The prize case is only reached through RankBtn, in the test where RankingPanel_New opens LastRankPanel on its own. So nothing checks that a waiting prize shows up correctly when the player enters through SmallRankBtn. That is the path a player most likely uses to reach a past prize.

I want a second SmallRankBtn test with a prize owed. ScoresYesterday already sets this up. With a day of 2001-03-28, a score of 500 and one other player at 600, the game restarts on 2001-03-29. The player is then second on the 03-28 day board, which the other tests show pays 2元. The week from 03-26 is still running, so only the day prize waits. The test checks four things. The dot on UIManager/SmallRankBtn is lit. Tapping the button opens LastRankPanel. The first day period reads "2001-03-28", is expanded and shows its RewardBtn. Row two of its list carries 2元. Claiming is left out on purpose, because the bind-then-pay path is already covered twice elsewhere.

The dot check is spelled out inline several times as Find(...).transform.GetChild(0).gameObject.activeSelf. I give it a small helper next to Txt and On so the new test reads plainly. I leave the existing uses as they are, so no current check changes.

Each test needs its own days so the shared day board holds only its scores. The other tests use 01-10, 02-04, 03-07, 03-14, 03-21 and 04-04, so 03-28 and its following day 03-29 are free. For the player, the no-score test expects the dot off and no RewardBtn on 03-07. The new test expects the dot on and the RewardBtn shown on 03-28, with 2元 against the score of 500.

@@ -105,6 +105,8 @@
     /// </summary>
     static string Txt(Player p, string path) => p.Find(path).GetComponent<Text>().text;
     static bool On(Player p, string path) => p.Find(path).activeInHierarchy;
+    /// <summary>Whether the red dot, the first child of the object at path, is lit.</summary>
+    static bool Dot(Player p, string path) => p.Find(path).transform.GetChild(0).gameObject.activeSelf;
 
     [Fact]
     public void Rank_preview_shows_day_week_and_all_boards_with_prizes_the_pool_bar_and_history()
@@ -276,6 +278,22 @@
     }
 
     [Fact]
+    public void SmallRankBtn_opens_past_periods_with_the_waiting_day_prize_ready_to_claim()
+    {
+        // Wednesday's 500 is second behind 600, so that day's 2元 waits; the week is still running.
+        Player p = ScoresYesterday(new DateTime(2001, 3, 28, 12, 0, 0), 500, 600);
+        Assert.True(Dot(p, "UIManager/SmallRankBtn"));
+        Assert.True(p.Tap("SmallRankBtn"));
+        p.Wait(0.5f);
+        Assert.True(On(p, "LastRankPanel"));
+        Transform period = p.Find("LastRankPanel/Bg/DayCenter/Viewport/Content").transform.GetChild(0);
+        Assert.Equal("2001-03-28", period.Find("Title/CycleTxt").GetComponent<Text>().text);
+        Assert.True(period.Find("List").gameObject.activeSelf);
+        Assert.True(period.Find("Title/RewardBtn").gameObject.activeSelf);
+        Assert.Equal("2元", period.Find("List").GetChild(1).Find("RewardTxt/MoneyTxt").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void SmallRankingPanel_shows_the_last_period_and_claims_only_a_listed_player()
     {
         // The player is unranked, so the claim is refused with a message and no bind dialog
